The cup spawner places each new cup at a height picked independently of the previous cup, so a cup near the bottom can be followed by one near the top, nearly seven units higher, with barely eight units of horizontal room. The spacing, height band and row length are fixed numbers written into four separate places, and the startup cups repeat the same placement line three times. Refilling also trickles in one cup per frame. Neighbouring cups should stay within a sensible height of each other, the layout should be tunable in the inspector without touching code, and the row should refill at once.

Today the spawner builds its chain in two places that do the same thing. Start creates three cups by hand: the first sits a random 7.9 to 13 units right of the bean, the next two step right from the cup before, and each gets a height drawn from Random.Range(-6, 0.9f). SpawnCup then repeats that placement against lastcup, and Update calls it once per frame whenever cups.Count is under 8. The height of a new cup has no link to the height of the cup it follows. That is the real weakness for play. The horizontal step can be as short as 7.9, while the vertical step can be anything up to 6.9. A bottom cup at -6 followed by a top cup at 0.9 is allowed, and so is the reverse.

The numbers themselves are a second problem. 7.9, 13, -6, 0.9 and 8 are literals spread through Start, SpawnCup and Update. Tuning the layout means editing four lines and hoping they stay in step. I want one placement routine whose limits are public fields, so they can be set per scene in the inspector. I also want Start to use that same routine and stop copying it three times.

My plan is to add public fields mingap, maxgap, minheight, maxheight, maxheightstep and cupcount. Their defaults match today's values: 7.9, 13, -6, 0.9 and 8. maxheightstep is new and defaults to 4. When lastcup exists, SpawnCup draws x as lastcup's x plus Random.Range(mingap, maxgap). It draws y from Random.Range(Mathf.Max(minheight, last.y - maxheightstep), Mathf.Min(maxheight, last.y + maxheightstep)), so the cup stays in the old band and never moves more than the step from its neighbour. When lastcup is null, the bean is the base and the height is unconstrained within the band, as the first cup is today. Start sets lastcup to null and then fills the row. That keeps the current rule that the first cup is measured from the bean, even if something was assigned to lastcup in the inspector.

Refilling becomes a loop. A new FillCups keeps calling SpawnCup while cups.Count is below cupcount, and both Start and Update call it. The old comment says a gap of several cups refills over several frames, and that will no longer be true, so the comment goes and a new one says the row is topped up in one frame. The header comment quotes the fixed ranges and the count of 8, so it has to describe the fields and their defaults instead. The loop always ends, because each SpawnCup adds exactly one entry to cups.

I considered keeping Start's three hand-made cups and only clamping the height in SpawnCup. That would leave two copies of the placement rule, and the first three cups would still be unclamped. I also considered clamping the final position after an unconstrained draw. That piles cups up on the band edges instead of spreading them evenly over the allowed range. Narrowing the range before the draw avoids both problems.

Some edge cases need care. Every cup the chain makes lies within [minheight, maxheight], so the clamped interval always contains last.y and is never empty when maxheightstep is zero or more. If a designer sets a negative step, or changes the band at runtime so that lastcup sits outside it, the two bounds can cross. Random.Range then returns a value between them in the wrong order. That is odd but does not throw, and I will note in the field defaults that the step is meant to be non-negative. If lastcup has been destroyed, Unity's null comparison treats it as null, so placement falls back to the bean instead of throwing. Callers keep what they rely on. AddScore is untouched, and removing the front cup with cups.RemoveAt(0) still leaves a shorter list that the next Update tops up.

Two examples show the difference. Say lastcup sits at y = -6. Today the next height comes from [-6, 0.9]. With the new lines and a step of 4, it comes from [Mathf.Max(-6, -10), Mathf.Min(0.9, -2)] = [-6, -2]. From y = 0.5 the new range is [-3.5, 0.9]. If three cups are removed from the front in one frame, the list drops to 5. Today it climbs back to 8 over the next three frames. Now the first Update after that restores all three.

A test should pin down a few things. After Start, cups.Count equals cupcount and the first cup's x lies between bean.x + mingap and bean.x + maxgap. Every consecutive pair of cups differs in x by mingap to maxgap and in y by no more than maxheightstep, with every y inside [minheight, maxheight]. After removing several entries from the front, one Update restores the count.

@@ -1,7 +1,9 @@
 /*
  * Builds an endless row of cups to the right of the bean and keeps the score text. Cups form a
- * chain: each new one sits 7.9 to 13 units right of lastcup at a random height between -6 and 0.9,
- * and the cups list, trimmed from its front elsewhere, is topped back up to 8.
+ * chain: each new one sits mingap to maxgap units right of lastcup (7.9 to 13 by default) at a
+ * random height between minheight and maxheight (-6 and 0.9 by default), never more than
+ * maxheightstep above or below the cup before it. The cups list, trimmed from its front
+ * elsewhere, is topped back up to cupcount (8 by default) in the same frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,21 +21,21 @@
     public Text highscoretext;
     public Text finalhighscoretext;
     public GameObject pointdet;
+    public float mingap = 7.9f;
+    public float maxgap = 13f;
+    public float minheight = -6f;
+    public float maxheight = 0.9f;
+    // Largest height difference between neighbouring cups; keep it zero or above.
+    public float maxheightstep = 4f;
+    public int cupcount = 8;
 
 
     // Start is called before the first frame update
     void Start()
     {
-        GameObject tempcup = Instantiate(cup);
-        tempcup.transform.position = new Vector3(bean.transform.position.x + Random.Range(7.9f, 13), Random.Range(-6,0.9f));
-        GameObject tempcup1 = Instantiate(cup);
-        tempcup1.transform.position = new Vector3(tempcup.transform.position.x + Random.Range(7.9f, 13), Random.Range(-6, 0.9f));
-        GameObject tempcup2 = Instantiate(cup);
-        tempcup2.transform.position = new Vector3(tempcup1.transform.position.x + Random.Range(7.9f, 13), Random.Range(-6, 0.9f));
-        lastcup = tempcup2;
-        cups.Add(tempcup);
-        cups.Add(tempcup1);
-        cups.Add(tempcup2);
+        // The first cup is placed relative to the bean, every later one relative to lastcup.
+        lastcup = null;
+        FillCups();
     }
 
     // Update is called once per frame
@@ -42,8 +44,12 @@
         highscoretext.text = PlayerPrefs.GetInt("Highscore").ToString();
         finalhighscoretext.text = PlayerPrefs.GetInt("Highscore").ToString();
         Debug.Log(cups.Count);
-        // Spawns at most one cup per frame, so a gap of several cups refills over several frames.
-        if(cups.Count < 8)
+        FillCups();
+    }
+    public void FillCups()
+    {
+        // Tops the row up completely, so a gap of several cups is refilled in one frame.
+        while(cups.Count < cupcount)
         {
             SpawnCup();
         }
@@ -51,7 +57,20 @@
     public void SpawnCup()
     {
         GameObject newcup = Instantiate(cup);
-        newcup.transform.position = new Vector3(lastcup.transform.position.x + Random.Range(7.9f, 13), Random.Range(-6, 0.9f));
+        float x;
+        float y;
+        if(lastcup == null)
+        {
+            x = bean.transform.position.x + Random.Range(mingap, maxgap);
+            y = Random.Range(minheight, maxheight);
+        }
+        else
+        {
+            Vector3 last = lastcup.transform.position;
+            x = last.x + Random.Range(mingap, maxgap);
+            y = Random.Range(Mathf.Max(minheight, last.y - maxheightstep), Mathf.Min(maxheight, last.y + maxheightstep));
+        }
+        newcup.transform.position = new Vector3(x, y);
         cups.Add(newcup);
         lastcup = newcup;
     }
